Building the report generators does more work than it needs to. Every report item is compared with the supported item types one after another, so an item near the end of the list, or one that is not supported at all, pays for every comparison, and it pays again for each further item of the same type. Each request for generators also asks the context for its configuration twice. Settle the choice of generator once per item type and read the configuration once per request. The generators, their order and arguments, and the treatment of derived, null and unsupported items must stay as they are.

Create does two things that cost more than they should. It asks GeneratorContext.GetConfig() for the items so that it can check them for null, then asks GetConfig() again and walks Report.Items from that second answer. After that, every item goes through GenerateSampleTableColumn, which is a long run of as-casts, each followed by a null test. Both costs recur on every call, although neither answer changes between one item and the next of the same type.

The chain covers 22 item types. A SampleTableReport is matched by the first cast. A NotesReport is the eleventh type in the order, an XmlReport the twentieth and a TransformsConfigurationReport the last. An item of an unsupported type runs all 22 casts and then gets null. A report with thirty notes makes the same walk to the eleventh test thirty times, and each new item type makes the walk longer for whatever comes after it.

I want to be fair about the size of this. A failed class cast is cheap, so the saving per item is small, and I have no measurement to quote. What the change does is stop the cost from depending on where a type stands in the list. The second GetConfig() call may matter more, since the context probably does some work to hand out its configuration, but that still has to be checked. Either way the second call gains nothing, because the first answer is already held in items.

The obvious rewrite is a switch with type patterns. It reads better, but it still tests the cases in order, so an unsupported item would go through 22 tests as before. Moving common types to the top is no answer either. It needs a guess about which reports are common, and it may change which generator a derived type gets.

A plain dictionary from type to generator is quick but subtly wrong. The as operator accepts subclasses, and an exact key does not, so a type derived from TextReport would drop out of the report without any sign. Walking up the base types on a miss comes closer, yet it picks the nearest base, while the chain picks the first match in its order. If one listed type derives from an earlier one, those two rules disagree.

So I keep the order as the authority and remember its verdict. BuildersInOrder lists the same 22 types in the same sequence, each with a small function that constructs its generator. The first time a runtime type turns up, FindBuilder scans that table with IsAssignableFrom and takes the first entry that fits, which for these classes is the question the as-cast asks. The result goes into BuildersByType, and later items of that type need one lookup.

Take a configuration with items NotesReport, NotesReport, and one of an unsupported type. Today the two notes take eleven casts each and the third item takes 22, which is 44 in all, and the caller gets two NotesGenerator objects. With the table, the first note scans eleven entries, the second is a single lookup, and the third scans 22 entries once and stores null. The caller gets the same two generators in the same order, and a second call to Create scans nothing for these types.

Unsupported types deserve that stored null. They are the most expensive case today, and if only successful matches were remembered they would stay so. ConcurrentDictionary accepts null values, so TryGetValue returning true with a null builder means that the type is known and has no generator. The method then returns null and Create filters it out with its existing Where.

The table and the remembered results are static, and that is deliberate. The container registers the factory as a singleton, but the view model for the available template ids constructs a fresh ReportGeneratorFactory and calls Create on it straight away. A table held per instance would mean building 22 entries to serve one call there, which is worse than the chain. Because the state is shared, the functions must not capture any one factory. They receive it as an argument and read GeneratorContext, AnalysisSessionData, TransformCurveFitFactory and ReportConverter from it, so each generator still gets the dependencies of the factory that was asked.

Shared state also has to survive use from several threads, hence the concurrent dictionary. Two threads that meet a new type together may both scan the table, but they reach the same entry and store the same value, so the race is harmless. The dictionary holds at most one entry per report item class in use, so growth is no concern. I keep the scan in its own method for a reason: its lambda captures the type, and if it sat inside GenerateSampleTableColumn the closure would be allocated for every item, even on a hit.

A null item needs explicit care. Today a null makes every as-cast null and falls through to the final return null. GetType() on a null would throw instead, so GenerateSampleTableColumn returns null for it before anything else, and Create drops it as it does now. Exceptions thrown by a generator's constructor still reach the caller unwrapped, since the builder is an ordinary delegate call and involves no reflection.

In Create, the sequence is built from items directly. For a missing config, Report or Items the result is still the empty sequence. One odd case does change: if the context gave a good config on the first call and one without a Report on the second, the present code would throw, and now it simply uses the first. The sequence stays lazy, so generators are still constructed on each enumeration. The report generator calls ToList() and the view model calls ToArray(), so each walks it once.

Some comments have to follow. The summary on Create says that the config is read again when the sequence is enumerated, which is not true even now, because both GetConfig() calls run when Create itself is called. The remarks about testing with as and about adding a branch above the null return must speak of table entries instead. The remarks on the plot, transform content and overlay generators stay true of the table and keep their places beside the entries they explain.

Tests should pin the behaviour before the cost. For every supported item type, Create should give the expected generator class, in configuration order, and null or unsupported items should vanish both on the first call and on a repeated one, since the second goes through the remembered null. A class derived from a supported report type should get its base type's generator. Two factories with different contexts should each produce generators bound to their own context, which guards against a captured instance. Finally, a counting context should see exactly one GetConfig() call per Create.

@@ -1,12 +1,13 @@
 /*
  * Turns the report items of the current configuration into generator objects that will render
  * them. Create pulls the item list from the generator context and maps each item through
- * GenerateSampleTableColumn. That method picks a generator by testing the item's runtime type and
+ * GenerateSampleTableColumn. That method picks a generator by looking up the item's runtime type and
  * builds it with the context plus whichever stored dependencies that generator takes. The four
  * dependencies are fixed at construction and reused for every generator built. Items that match no
  * type yield null and are dropped, so the result holds only generators.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using Charting;
@@ -63,7 +64,7 @@
         private IReportConverter ReportConverter { get { return _reportConverter; } }
 
         /// <summary>
-        /// The sequence is lazy: the config is read again when it is enumerated, and generators are
+        /// The config is read once, when Create is called. The sequence is lazy: generators are
         /// created on each enumeration. A missing config, report or item list gives an empty
         /// sequence.
         /// </summary>
@@ -71,14 +72,14 @@
         {
             // The null-conditional chain stops at the first null, so a config that has no Report
             // gives null here and takes the empty path below rather than throwing a
-            // NullReferenceException.
+            // NullReferenceException. The items are held so that the config is read only once.
             var items = GeneratorContext.GetConfig()?.Report?.Items;
             if (items != null)
             {
                 // Select calls GenerateSampleTableColumn once per item as the result is walked,
                 // and Where drops the nulls. For items [SampleTableReport, an unsupported item,
                 // NotesReport] the caller sees two generators, in config order.
-                return GeneratorContext.GetConfig().Report.Items
+                return items
                     .Select(GenerateSampleTableColumn)
                     .Where(factory => factory != null);
             }
@@ -91,87 +92,73 @@
         /// Only plot and overlay generators receive the curve fit factory, and only the overlay
         /// generator gets the converter. Sample tables and transform content get the session data.
         /// </summary>
+        private static readonly KeyValuePair<Type, GeneratorBuilder>[] BuildersInOrder =
+        {
+            // The entries are tried in this order, and the first match wins. A subclass must
+            // therefore be tested before its base type, or it will be built by the base type's
+            // generator.
+            Entry<SampleTableReport>((f, report) => new SampleTableGenerator(f.GeneratorContext, f.AnalysisSessionData, report)),
+            Entry<SampleTableCustomColumnsReport>((f, report) => new SampleTableCustomColumnsReportGenerator(f.GeneratorContext, f.AnalysisSessionData, report)),
+            Entry<MatrixTableReport>((f, report) => new MatrixTableGenerator(f.GeneratorContext, report)),
+            Entry<LayoutReport>((f, report) => new LayoutGenerator(f.GeneratorContext, report)),
+            Entry<MatrixViewReport>((f, report) => new MatrixViewGenerator(f.GeneratorContext, report)),
+            Entry<HistogramReport>((f, report) => new HistogramGenerator(f.GeneratorContext, report)),
+            // Of the two plot types only the scatter plot generator takes the curve fit factory;
+            // XYPlotGenerator below is built with the context alone.
+            Entry<ScatterPlotXYReport>((f, report) => new ScatterPlotXYGenerator(f.GeneratorContext, f.TransformCurveFitFactory, report)),
+            Entry<XYPlotReport>((f, report) => new XYPlotGenerator(f.GeneratorContext, report)),
+            Entry<ValidationsTableReport>((f, report) => new ValidationTableGenerator(f.GeneratorContext, report)),
+            Entry<EvaluationsTableReport>((f, report) => new EvaluationTableGenerator(f.GeneratorContext, report)),
+            Entry<NotesReport>((f, report) => new NotesGenerator(f.GeneratorContext, report)),
+            Entry<ImportCertificationReport>((f, report) => new ImportCertificationGenerator(f.GeneratorContext, report)),
+            Entry<ElectronicSignatureReport>((f, report) => new ElectronicSignatureTableGenerator(f.GeneratorContext, report)),
+            Entry<TextReport>((f, report) => new TextGenerator(f.GeneratorContext, report)),
+            // Transform content is the only generator outside the two sample-table types that also
+            // takes the session data.
+            Entry<TransformContentReport>((f, report) => new TransformContentGenerator(f.GeneratorContext, f.AnalysisSessionData, report)),
+            Entry<MeasurementMetaDataReport>((f, report) => new MeasurementsMetaDataTableGenerator(f.GeneratorContext, report)),
+            Entry<QCResultsReport>((f, report) => new QCResultsGenerator(f.GeneratorContext, report)),
+            Entry<AdviceTableReport>((f, report) => new AdviceTableGenerator(f.GeneratorContext, report)),
+            // The overlay generator is the only one built with four arguments, taking both the
+            // curve fit factory and the report converter.
+            Entry<CurveOverlayReport>((f, report) => new CurveOverlayGenerator(f.GeneratorContext, f.TransformCurveFitFactory, f.ReportConverter, report)),
+            Entry<XmlReport>((f, report) => new ReportXmlGenerator(f.GeneratorContext, report)),
+            Entry<ScriptReport>((f, report) => new ScriptGenerator(f.GeneratorContext, report)),
+            // A new report item type needs its own entry in this table, or it is silently left out
+            // of the report.
+            Entry<TransformsConfigurationReport>((f, report) => new TransformsConfigurationGenerator(f.GeneratorContext, report))
+        };
+
+        /// <summary>
+        /// The builder found for each runtime type met so far, null for an unsupported type. All
+        /// factories share it, so a builder takes the factory as an argument.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, GeneratorBuilder> BuildersByType = new ConcurrentDictionary<Type, GeneratorBuilder>();
+
+        private delegate ReportItemGeneratorBase GeneratorBuilder(ReportGeneratorFactory factory, ReportItemBase reportItem);
+
+        private static KeyValuePair<Type, GeneratorBuilder> Entry<TReport>(Func<ReportGeneratorFactory, TReport, ReportItemGeneratorBase> build) where TReport : ReportItemBase
+        {
+            return new KeyValuePair<Type, GeneratorBuilder>(typeof(TReport), (factory, reportItem) => build(factory, (TReport)reportItem));
+        }
+
+        // Kept apart from the lookup so that its closure is allocated only for a new type.
+        private static GeneratorBuilder FindBuilder(Type reportType)
+        {
+            return BuildersInOrder.FirstOrDefault(entry => entry.Key.IsAssignableFrom(reportType)).Value;
+        }
+
         private ReportItemGeneratorBase GenerateSampleTableColumn(ReportItemBase reportItem)
         {
-            // A null reportItem makes every as-cast null, so it falls through to the final return
-            // null and is dropped by Create.
-            var sampleTableReport = reportItem as SampleTableReport;
-            // Each type is tested with "as" in turn, and the first match wins. A subclass must
-            // therefore be tested before its base type, or it will be built by the base type's
-            // generator.
-            if (sampleTableReport != null) return new SampleTableGenerator(GeneratorContext, AnalysisSessionData, sampleTableReport);
-            var sampleTableCustomColumnsReport = reportItem as SampleTableCustomColumnsReport;
-            if (sampleTableCustomColumnsReport != null)
-                return new SampleTableCustomColumnsReportGenerator(GeneratorContext, AnalysisSessionData, sampleTableCustomColumnsReport);
-            var matrixTableReport = reportItem as MatrixTableReport;
-            if (matrixTableReport != null) return new MatrixTableGenerator(GeneratorContext, matrixTableReport);
-            var layoutReport = reportItem as LayoutReport;
-            if (layoutReport != null)
-                return new LayoutGenerator(GeneratorContext, layoutReport);
-            var matrixViewReport = reportItem as MatrixViewReport;
-            if (matrixViewReport != null)
-                return new MatrixViewGenerator(GeneratorContext, matrixViewReport);
-            var histogramReport = reportItem as HistogramReport;
-            if (histogramReport != null)
-                return new HistogramGenerator(GeneratorContext, histogramReport);
-            // Of the two plot types only the scatter plot generator takes the curve fit factory;
-            // XYPlotGenerator below is built with the context alone.
-            var scatterPlotXYReport = reportItem as ScatterPlotXYReport;
-            if (scatterPlotXYReport != null)
-                return new ScatterPlotXYGenerator(GeneratorContext, TransformCurveFitFactory, scatterPlotXYReport);
-            var xyPlotReport = reportItem as XYPlotReport;
-            if (xyPlotReport != null)
-                return new XYPlotGenerator(GeneratorContext, xyPlotReport);
-            var validationsTableReport = reportItem as ValidationsTableReport;
-            if (validationsTableReport != null)
-                return new ValidationTableGenerator(GeneratorContext, validationsTableReport);
-            var evaluationsTableReport = reportItem as EvaluationsTableReport;
-            if (evaluationsTableReport != null)
-                return new EvaluationTableGenerator(GeneratorContext, evaluationsTableReport);
-            var notesReport = reportItem as NotesReport;
-            if (notesReport != null)
-                return new NotesGenerator(GeneratorContext, notesReport);
-            var importCertificationReport = reportItem as ImportCertificationReport;
-            if (importCertificationReport != null)
-                return new ImportCertificationGenerator(GeneratorContext, importCertificationReport);
-            var electronicSignatureReport = reportItem as ElectronicSignatureReport;
-            if (electronicSignatureReport != null)
-                return new ElectronicSignatureTableGenerator(GeneratorContext, electronicSignatureReport);
-            var textReport = reportItem as TextReport;
-            if (textReport != null)
-                return new TextGenerator(GeneratorContext, textReport);
-            // Transform content is the only generator outside the two sample-table types that also
-            // takes the session data.
-            var transformContentReport = reportItem as TransformContentReport;
-            if (transformContentReport != null)
-                return new TransformContentGenerator(GeneratorContext, AnalysisSessionData, transformContentReport);
-            var measurementsMetaDataReport = reportItem as MeasurementMetaDataReport;
-            if (measurementsMetaDataReport != null)
-                return new MeasurementsMetaDataTableGenerator(GeneratorContext, measurementsMetaDataReport);
-            var qcResultsReport = reportItem as QCResultsReport;
-            if (qcResultsReport != null)
-                return new QCResultsGenerator(GeneratorContext, qcResultsReport);
-            var adviceTableReport = reportItem as AdviceTableReport;
-            if (adviceTableReport != null)
-                return new AdviceTableGenerator(GeneratorContext, adviceTableReport);
-            // The overlay generator is the only one built with four arguments, taking both the
-            // curve fit factory and the report converter.
-            var curveOverlayReport = reportItem as CurveOverlayReport;
-            if (curveOverlayReport != null)
-                return new CurveOverlayGenerator(GeneratorContext, TransformCurveFitFactory, ReportConverter, curveOverlayReport);
-            var xmlReport = reportItem as XmlReport;
-            if (xmlReport != null)
-                return new ReportXmlGenerator(GeneratorContext, xmlReport);
-            var scriptReport = reportItem as ScriptReport;
-            if (scriptReport != null)
-                return new ScriptGenerator(GeneratorContext, scriptReport);
-            // This is the last test in the chain. A new report item type needs its own branch
-            // above the null return, or it is silently left out of the report.
-            var transformsConfigurationReport = reportItem as TransformsConfigurationReport;
-            if (transformsConfigurationReport != null)
-                return new TransformsConfigurationGenerator(GeneratorContext, transformsConfigurationReport);
+            if (reportItem == null) return null;
+            var reportType = reportItem.GetType();
+            if (!BuildersByType.TryGetValue(reportType, out var builder))
+            {
+                builder = FindBuilder(reportType);
+                BuildersByType[reportType] = builder;
+            }
             // Returning null marks an unsupported item. Create filters it out instead of failing.
-            return null;
+            return builder?.Invoke(this, reportItem);
         }
     }
 }
